Once a block has had a row of defaults applied, there is no way to tell which row it carries. The table is private and the result is an ordinary block, so any code wanting to check or label a generated block must keep the row number itself or repeat the table values. The factory should be able to answer this: given a block, give the index of the row whose six values all equal the block's current defaults, or -1 when no row fits, a needed param is absent or the block is null. Applying a row must work exactly as it does today.

The factory works in one direction only. SetBlockData takes a block and a row index, makes a copy, and writes six strings from paramsList into the DefaultValueEn of six params. The row index is used for those reads and then forgotten. The returned block holds the values, but nothing on it says which row they came from.

That matters because the knowledge needed to recover the row is locked in here. paramsList is private, and the pairing of columns with param Ids exists only as six lookups followed by six assignments. MakeRcdb calls SetBlockData with an index i, so at that moment it knows the row. Any later step that is handed only the block would have to carry i along or copy the strings, and a copied table can drift from this one unnoticed.

The pairing is the awkward part. Columns do not follow Id order: column 2 goes to 3039, while columns 3 to 5 go to 3035, 3036 and 3037. A reverse lookup with its own second list of six Ids would be easy to get subtly wrong, and a future change to one list could miss the other. So I want the pairing stated once, as an array of Ids in column order, with both directions reading from it.

SetBlockData then becomes a loop over that array. For row 3 the present assignments give 3033 "3051", 3034 "2102", 3039 "0", 3035 "200", 3036 "700" and 3037 "0". The loop visits 3033, 3034, 3039, 3035, 3036, 3037 with columns 0 to 5, so it writes the same six strings to the same params. The descriptive names held by the local variables, such as CarrierCheckPeriod and DisconnectTimeout, move into the comment on the array so that they are not lost.

Failures in SetBlockData have to stay the same too. Today a missing param leads to a null reference when its default is assigned, and a row outside the table throws IndexOutOfRangeException as the right-hand side is evaluated, before the null target is touched. With the lookup and assignment inside the loop, both still happen in that order. Some values may be written before a missing param is reached, where today all lookups come first, but those writes go to the copy, which is never returned in that case.

For the reverse direction I fetch the six params once, in column order, then go through the rows and return the first one with no differing column. The number of rows comes from the array itself through GetLength, so the 20 in the constructor is not repeated. The width of the table in turn comes from the Id array instead of a separate 6, which ties the number of columns to the number of params they feed.

Take a block whose defaults are the row 3 strings above. At present there is no member to ask, and a caller would have to compare strings by hand; the new lookup rejects row 0 at once because "3051" is not "2001", and it reaches row 3, where nothing differs, and returns 3. If the same block has 3036 changed to "100", row 3 no longer fits. Column 0 rises by 350 per row across rows 0 to 9, so no other row there starts with "3051", and the higher rows would need that same first value to match. The answer is -1.

An absent param counts as a difference in every row, so an incomplete block gives -1 instead of an exception. That is more lenient than SetBlockData, and deliberately so: failing to write a default is an error, whereas a block that lacks one of the params simply does not carry a row. A null block also gives -1, which sits well beside SetBlockData returning null for null, since the output of one can be passed straight to the other.

One limit belongs in the comment. The match is on values, not on history, so a block that never went through SetBlockData but happens to hold "2001", "2", "0", "200", "700", "0" is reported as row 0. I considered remembering the row for each block that is produced, but that would add state to a shared instance and would give a stale answer once someone alters a default afterwards. Comparing what the block holds now is both simpler and more truthful.

The most useful test is a round trip: for every row from 0 to 19, apply it and expect the lookup to return that index. This would also catch two rows that hold identical values, because the earlier one would win. Beside it I would pin the row 3 strings param by param, so that a mistake in the Id order cannot cancel itself out between the two directions, and add cases for a changed value, a missing param and a null block, each expecting -1.

@@ -3,7 +3,8 @@
  * copy of a DBBlock. A single instance is created on first use, and its constructor fills the
  * table. Callers then pass a block and a row index to SetBlockData. That method copies the block,
  * finds six params by Id and sets their DefaultValueEn from the chosen row. Nothing writes to the
- * table after construction, so the same row always gives the same six strings.
+ * table after construction, so the same row always gives the same six strings. FindRow goes the
+ * other way: it compares a block's six defaults with the table and returns the matching row.
  */
 using System.Linq;
 using DBService.DBData;
@@ -24,9 +25,15 @@
 
         /// <summary>
         /// Indexed as [row, column], with rows 0 to 19; the column-to-param mapping is fixed in
-        /// SetBlockData, not here.
+        /// columnParamIds.
         /// </summary>
         private readonly string[,] paramsList;
+
+        /// <summary>
+        /// Param Ids in column order, which is not Id order: CarrierCheckPeriod, ChannelScanPeriod,
+        /// DisconnectTimeout, ChannelCheckPeriod, WaitTime, TimerT3.
+        /// </summary>
+        private static readonly int[] columnParamIds = { 3033, 3034, 3039, 3035, 3036, 3037 };
 
 
         internal static MPTDefaultDataFactory Instance()
@@ -47,7 +54,7 @@
 
             // In rows 0 to 9, column 0 rises by 350 per row (2001, 2351, ...) and column 1 by 700
             // (2, 702, ...), and columns 2 to 5 are "0", "200", "700", "0".
-            paramsList = new string[20, 6];
+            paramsList = new string[20, columnParamIds.Length];
             paramsList[0, 0] = "2001";
             paramsList[0, 1] = "2";
             paramsList[0, 2] = "0";
@@ -175,6 +182,30 @@
         }
 
         /// <summary>
+        /// Returns the row whose six values all equal the block's current defaults, or -1 if no row
+        /// matches, a param is missing or the block is null. Only values are compared, so a block
+        /// that never went through SetBlockData can match too.
+        /// </summary>
+        internal int FindRow(DBBlock dbBlock)
+        {
+            if (dbBlock == null)
+            {
+                return -1;
+            }
+
+            var rowParams = columnParamIds.Select(id => dbBlock.Params.FirstOrDefault(x => x.Id == id)).ToArray();
+            for (int row = 0; row < paramsList.GetLength(0); row++)
+            {
+                // A missing param counts as a difference in every row.
+                if (!rowParams.Where((p, column) => p == null || p.DefaultValueEn != paramsList[row, column]).Any())
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns null for a null block; otherwise it returns a new block that has row currentRow
         /// applied. currentRow must lie in 0 to 19, or indexing paramsList throws
         /// IndexOutOfRangeException.
@@ -192,23 +223,13 @@
             _currentBlock.CopyBlock(dbBlock);
 
             // Each lookup expects a param with that Id to be present in the copied block's Params,
-            // since the result is used directly below.
-            DBParam Parm_3033_CarrierCheckPeriod = _currentBlock.Params.FirstOrDefault(x => x.Id == 3033);
-            DBParam Parm_3034_ChannelScanPeriod = _currentBlock.Params.FirstOrDefault(x => x.Id == 3034);
-            DBParam Parm_3035_ChannelCheckPeriod = _currentBlock.Params.FirstOrDefault(x => x.Id == 3035);
-            DBParam Parm_3036_WaitTime = _currentBlock.Params.FirstOrDefault(x => x.Id == 3036);
-            DBParam Parm_3037_TimerT3 = _currentBlock.Params.FirstOrDefault(x => x.Id == 3037);
-            DBParam Parm_3039_DisconnectTimeout = _currentBlock.Params.FirstOrDefault(x => x.Id == 3039);
-
-            // Columns are not assigned in Id order: column 2 goes to 3039 and columns 3 to 5 go to
-            // 3035 to 3037. For example, row 3 gives 3033 "3051", 3034 "2102", 3039 "0", 3035
-            // "200", 3036 "700" and 3037 "0".
-            Parm_3033_CarrierCheckPeriod.DefaultValueEn = paramsList[currentRow, 0];
-            Parm_3034_ChannelScanPeriod.DefaultValueEn = paramsList[currentRow, 1];
-            Parm_3039_DisconnectTimeout.DefaultValueEn = paramsList[currentRow, 2];
-            Parm_3035_ChannelCheckPeriod.DefaultValueEn = paramsList[currentRow, 3];
-            Parm_3036_WaitTime.DefaultValueEn = paramsList[currentRow, 4];
-            Parm_3037_TimerT3.DefaultValueEn = paramsList[currentRow, 5];
+            // since the result is used directly. For example, row 3 gives 3033 "3051", 3034 "2102",
+            // 3039 "0", 3035 "200", 3036 "700" and 3037 "0".
+            for (int column = 0; column < columnParamIds.Length; column++)
+            {
+                DBParam param = _currentBlock.Params.FirstOrDefault(x => x.Id == columnParamIds[column]);
+                param.DefaultValueEn = paramsList[currentRow, column];
+            }
 
             return _currentBlock;
         }
